When a finished game's score is too low for the high-score table, the player gets no feedback at all. The table opens exactly as it does from the menu: no row is highlighted and the score that was just played appears nowhere. The player cannot tell whether the score was counted or by how much it missed. Such a score should appear below the table, highlighted and numbered with the place it would have taken. It must still not be saved. The table itself, and the view opened from the menu, should stay as they are.

The second constructor walks `top10` and counts the entries whose points are at least the new score. That count, `i`, is the insertion index. If `i < 10`, the node is inserted, the list is cut back to ten, the file is saved and `hightlighted` is set so that `Draw` paints that row in `MenuTextColor2`. If `i` is not below 10, nothing happens. The comment above the loop says so: the score is dropped without saving. The constructor then returns a screen that looks exactly like the one the menu opens with `new Top10(gameloop)`.

That is the gap. After a game the engine always switches to this mode with the player's name, gender and points. So this screen is where the player expects to see their result. When the result misses the table, it is simply not there. The screen gives no sign that anything was compared, and it does not show how far off the score was.

I want to keep what the constructor already does right. A missed score must not reach the file, and the ten saved rows must not change. What is missing is display state. I will add a `missed` node and a `missedRank` field. The constructor sets them in a new `else` branch, with `missedRank = i + 1`. This is the same index-to-rank shift that `Draw` uses, where `j` starts at 1 while `hightlighted` is zero-based. Because `i` counts every entry with at least as many points, the rank follows the same tie rule as insertion. A score equal to the last row's points lands below it. With a bottom row of 100, a new 100 is shown as 11, not 10.

There are other ways to do this, and I reject them. One is to insert the node anyway and simply not save. That would put an eleventh row into `top10`, and every later use of the list would have to remember it is not real. Another is to reuse `hightlighted` with an out-of-range value such as 10. Then `Draw` would need to know where that row's data comes from, and the node would have to live somewhere anyway. A separate field keeps `top10` meaning exactly "what is in the file". That matters because `Save` writes whatever `top10` holds.

Can `i` go above 10? Yes. `Load` accepts however many `Node` elements the file has, so a hand-edited file with twelve rows could give `i = 12` and a rank of 13. The existing loop in `Draw` already draws every loaded row. The missed row then simply follows them with a rank that continues the numbering. I am not changing how many rows `Load` accepts. That is a separate question.

Drawing is the larger part of the work. The row code is currently inline in the `foreach`. It picks the colour, draws "rank. name" left-aligned at x = 20, draws the points right-aligned at `ScrWidth - 20` using `PointsFormat`, and draws the male or female avatar at `ScrWidth/2 - 20`. The missed row needs exactly the same layout. So I will move that body into a private `DrawRow(rank, node, y, highlight, avm, avf)` and call it from the loop and for the missed row. The loop passes `j - 1 == hightlighted` as the highlight flag, which is the condition it tests today. The missed row always passes true. The avatars are still fetched once per frame with `Player.Avatar(true)` and `Player.Avatar(false)` and handed to the helper. The per-row output therefore stays the same.

Vertical space is the real constraint. Today `h = GSys.ScrHeight / 12` and `r` starts at 20. At 600 pixels ten rows sit from 20 to 470. The footer text is drawn at `ScrHeight*9/10`, which is 540. If I kept that step, a gap mark would sit at 520 and the missed row at 570, overlapping and passing the footer. So I will use `ScrHeight / 14` when `missed` is set, and keep `ScrHeight / 12` otherwise. At 600 pixels the step is then 42. The ten rows run from 20 to 398, the gap mark "..." sits at 440 and the missed row at 482, all above 540. When nothing is missed, including every visit from the menu, `h` is the same value as now. That layout does not move, and I will extend the existing comment about row positions to give both cases.

The gap mark is drawn centred in `MenuTextColor1`, still in the medium bold style set before the loop. Together with a rank number that jumps past the table, it makes clear that the extra row is not part of the saved list. I use a plain "..." literal rather than a new resource string. It carries no language, and the footer text already comes from `Dravano.Resources.Top10DownText` untouched. After the missed row, the existing code resets colour, bold, size and alignment before drawing the footer. So the helper leaving `Text.Align` on right and the colour on `MenuTextColor2` does not leak into the footer.

Here is one example. The table holds ten scores from 1000 down to 100 in steps of 100, and the player ends with 50. Today every entry has at least 50, `i` becomes 10, the `if` is skipped, and the screen shows the ten rows at 20, 70 … 470 with none highlighted. With the change the file is still not written and `top10` is unchanged. `missed` holds the player's node and `missedRank` is 11. At 600 pixels the rows are drawn at 20 … 398, then "..." at 440, then "11. Name" with the points and avatar at 482 in the highlight colour.

A second example shows the unchanged path. With the same table and a score of 150, the loop stops at the entry with 100, so `i` is 9. The node is inserted at index 9, the 100 row is removed as the eleventh, the file is saved and row 10 is highlighted. `missed` stays null, `h` stays `ScrHeight / 12`, and the drawing is what it is today apart from going through the helper.

Three comments become false and need rewriting. The class header says nothing about low scores. The constructor comment says the score is "dropped". The row-spacing comment only describes the twelfth-of-the-screen step. I will rewrite all three to describe what the code will do, and keep the tie example as it is since that behaviour does not change.

Callers need nothing new. `new Top10(gameloop)` from the menu never sets `missed`. `new Top10(gameloop, new Top10.TopNode(...))` from the game engine keeps its signature and its saving behaviour. `TopNode` and the stored XML are untouched, so existing score files load exactly as before.

A test should pin down a few things. A full table with all scores at or above the new one must leave `missed` set and `missedRank` equal to the count of such entries plus one. A tie with the last row must give 11. In that case `Save` must not run, so the file bytes stay the same. A score that enters the table must leave `missed` null and `hightlighted` set to its insertion index. A table with fewer than ten entries can never produce a missed score, because `i` can then be at most the count. On the drawing side, the row step should be checked at a known height: 50 without a missed score and 42 with one at 600 pixels, with the missed row's y below the footer's y.

@@ -1,8 +1,9 @@
 /*
  * Shows the high-score table as a game mode. The table is read from an XML file on construction,
  * and the second constructor also inserts a new score in order, keeps at most ten entries, saves
- * the file and marks the new row for highlighting. Each Update redraws the list, and Space
- * switches to the menu. Entries are kept in descending order of points.
+ * the file and marks the new row for highlighting. A score too low for the table is not saved but
+ * is drawn highlighted below it with the rank it would have had. Each Update redraws the list, and
+ * Space switches to the menu. Entries are kept in descending order of points.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 
 		int hightlighted = -1;
 
+		// Score that did not make the table, shown below it with the rank it would have had.
+		TopNode missed = null;
+		int missedRank = 0;
+
 		public Top10(GameLoop gl) : base(gl)
 		{
 			Load(Dravano.Resources.Top10FileName);
@@ -44,7 +49,8 @@
 		{
 			// Finds the first entry with strictly fewer points, so ties go below older scores:
 			// with 500, 300, 300 a new 300 lands at index 3. If ten entries all hold at least as
-			// many points, i reaches 10 and the score is dropped without saving.
+			// many points, i is at least 10 and the score is not saved; it is kept aside and drawn
+			// below the table as rank i + 1, so a tie with the last row shows as 11.
 			int i = 0;
 			foreach (object e in top10)
 			{
@@ -62,6 +68,12 @@
 				if (top10.Count > 10) top10.RemoveAt(10);
 				Save(Dravano.Resources.Top10FileName);
 				hightlighted = i;
+			}
+			else
+			{
+				// The file and the table stay as they are; the score is only displayed.
+				missed = n;
+				missedRank = i + 1;
 			}
 		}
 
@@ -128,8 +140,10 @@
 		{
 			ClearScr();
 			// Rows are ScrHeight / 12 apart starting at y = 20, so at 600 pixels tall they sit at
-			// 20, 70 and on to 470.
-			int h = GSys.ScrHeight / 12;
+			// 20, 70 and on to 470. When a missed score is shown below the table the step drops to
+			// ScrHeight / 14 (42 at 600 pixels), so ten rows end at 398, the gap mark sits at 440
+			// and the missed row at 482, still above the footer text.
+			int h = GSys.ScrHeight / (missed != null ? 14 : 12);
 			int r = 20;
 			Animation avm = Player.Avatar(true);
 			Animation avf = Player.Avatar(false);
@@ -140,18 +154,19 @@
 			int j = 1;
 			foreach (object e in top10)
 			{
-				// The newly inserted row is drawn in the second menu colour.
-				if (j - 1 == hightlighted)
-					Text.ForeColor = Dravano.Settings.Default.MenuTextColor2;
-				else Text.ForeColor = Dravano.Settings.Default.MenuTextColor1;
-				TopNode node = e as TopNode;				
-				Text.Align = Text.EAlign.Left;
-				Text.Draw(20, r, j.ToString()+". "+node.Name);
-				Text.Align = Text.EAlign.Right;
-				Text.Draw(GSys.ScrWidth - 20, r, node.Points.ToString(Dravano.Settings.Default.PointsFormat));
-				if (node.IsMale) avm.Draw(new Point(GSys.ScrWidth/2 - 20, r));
-				else avf.Draw(new Point(GSys.ScrWidth / 2 - 20, r));
+				DrawRow(j, e as TopNode, r, j - 1 == hightlighted, avm, avf);
 				r += h; j++;
+			}
+
+			if (missed != null)
+			{
+				// A gap mark separates the table from the score that missed it, whose rank
+				// number continues past the last saved row.
+				Text.ForeColor = Dravano.Settings.Default.MenuTextColor1;
+				Text.Align = Text.EAlign.Center;
+				Text.Draw(GSys.ScrWidth / 2, r, "...");
+				r += h;
+				DrawRow(missedRank, missed, r, true, avm, avf);
 			}
 
 			Text.ForeColor = Dravano.Settings.Default.MenuTextColor1;
@@ -160,5 +175,19 @@
 			Text.Align = Text.EAlign.Center;
 			Text.Draw(GSys.ScrWidth / 2, GSys.ScrHeight*9 / 10, Dravano.Resources.Top10DownText);
 		}
+
+		void DrawRow(int rank, TopNode node, int y, bool highlight, Animation avm, Animation avf)
+		{
+			// The row belonging to the game just played is drawn in the second menu colour.
+			if (highlight)
+				Text.ForeColor = Dravano.Settings.Default.MenuTextColor2;
+			else Text.ForeColor = Dravano.Settings.Default.MenuTextColor1;
+			Text.Align = Text.EAlign.Left;
+			Text.Draw(20, y, rank.ToString()+". "+node.Name);
+			Text.Align = Text.EAlign.Right;
+			Text.Draw(GSys.ScrWidth - 20, y, node.Points.ToString(Dravano.Settings.Default.PointsFormat));
+			if (node.IsMale) avm.Draw(new Point(GSys.ScrWidth/2 - 20, y));
+			else avf.Draw(new Point(GSys.ScrWidth / 2 - 20, y));
+		}
 	}
 }
